An access level is shown to the user on a scale from 0 to 12, but a number on that scale cannot be turned back into a level. The existing parsing reads text on the server scale, so a user who types the 5 seen on screen gets level 1, and no exception warns about it. Make it possible to create a level from the number the user sees, given either as a number or as typed text. Typed text that is not a valid level should be rejected without an exception. Existing parsing, stepping and server values must keep their results.

The type works with two scales. The field holds the client level, from 0 to 12, and that is what ToUserFriendlyString prints. The public constructor takes a server value and converts it, with server 25 becoming client 3 and server 120 becoming client 12. Every way in therefore speaks the server scale, while the way out that is meant for people speaks the client scale. Nothing goes in the opposite direction for the number a person actually sees.

The gap is easy to fall into because Parse looks like the natural counterpart of ToUserFriendlyString. Its documentation uses "1" as the example and says the result is level 1. That is true, but it happens to be one of the values where both scales agree, so the example hides the difference. Parse passes the integer straight to the public constructor, so the text is a server value whatever the caller believes.

Take the text "5". Today AccessLevel.Parse("5") constructs from server value 5, which rounds up to client 1, and ToUserFriendlyString then prints "1". The user entered five and gets one, with no exception to point at the mistake. With a reader for the user's scale, "5" gives client 5, it prints as "5", and its server value is 50. The same text still gives client 1 through Parse, because Parse keeps its meaning.

Changing Parse itself is the tempting shortcut, and I reject it. The settings reflector converts stored values to this type through AccessLevel.Parse, and user settings write the level with ToServerValue. Those two sides need the same scale. If Parse started to read client numbers, a stored 50 would fall outside 0..12 and throw. So the new entry points need their own names, and Parse only gets clearer documentation.

I also consider leaving the conversion to callers: multiply by ten, then call the public constructor. That spreads the odd cases around the program. Client 1 corresponds to server 1 and client 11 to server 101, neither of which a plain multiplication gives. This type already owns the mapping between the scales, so it should own this direction as well.

Calling app2server and then the public constructor inside the type is closer, and it is exactly what TryIncrement and TryDecrement do now. It works for them, but not for the whole client scale. Client 11 and 12 both map back to server 101, so sending 12 through the server scale comes back as 11. A user who sees 12 and enters 12 would get a different level, which defeats the purpose of a reverse conversion.

So the client value has to be stored without a detour. The field is readonly, which means only a constructor can set it, and the one-integer signature is already taken by the server scale. I add a private constructor that also takes the scale, and let the public one delegate to it with the server scale. A small private enum says which scale is meant. A bool parameter would do the same job, but a bare true at the call site is hard to read in a type whose main difficulty is mixing up two scales.

For numbers, FromUserFriendlyValue is the public way in, and it throws for anything outside the client range. For text, TryParseUserFriendlyString returns false both for text that is not an integer and for integers outside the range. This is deliberately softer than the existing parsing, where a number out of range ends in ArgumentException. Here the text comes from a person, and typing 13 is as ordinary a mistake as typing a letter. On failure the out parameter is ZeroLevel, the value the neighbouring methods already use for an unsuccessful result.

The range check currently lives inside app2server, and the new code needs the same bounds in two forms, one that answers yes or no and one that throws. I move the comparison into isClientLevel and the exception into checkClientLevel, and app2server calls the latter. The comparison stays inclusive at both ends, so 0 and 12 pass while -1 and 13 do not. The exception type, its message and the "value" parameter name are kept word for word, so whoever ends up there sees the same failure as before.

Once a client value can be stored directly, the two stepping methods no longer need their round trip. TryIncrement turns client 3 into server 40 and then into client 4, and client 10 into server 101 and then client 11. Going directly gives 4 and 11 as well. TryDecrement turns client 2 into server 1 and back into client 1, and from 12 it reaches 11 by way of 101. Directly that is again 1 and 11. No step lands on 12, the one level the detour cannot preserve, because incrementing is refused from 11 upward. The results are the same and the comments get shorter, as long as they stop describing a conversion that no longer happens.

Level 12 deserves a separate thought. Entering 12 now gives a level that equals MaxNVRLevel, which is built from server value 120, and it prints as "12". Its server value is still 101, because app2server collapses 11 and 12. I leave that alone: user creation and the stored user setting both rely on ToServerValue, and what is sent to the server is not part of this need. The new methods promise a faithful round trip on the user's scale, not on the server's.

A few smaller inputs are settled by int.TryParse. Null and empty text return false, and surrounding spaces are accepted, so " 7 " gives level 7. A negative number parses as an integer and then fails the range check, so it is refused quietly too. Zero is accepted, since it is a genuine position on the scale and prints as "0". The consequence is that a caller has to look at the returned bool: the out value alone does not tell an entered zero from a failure.

Compatibility looks simple. The public constructor keeps its signature and still sends its argument through server2app, so the static levels built from server values are unaffected. The new constructor is private, and the two new public methods do not overload any existing name, so I expect no call in the rest of the program to bind differently. Screens that let an operator type a level probably should move to the new reader, but that has to be checked case by case, because some of them may convert the number themselves.

The most useful test is a loop over 0 to 12: create the level from the number, print it with ToUserFriendlyString, read the text back and expect an equal level every time. Including 12 matters most, since that is where a route through the server scale would break. Next come "-1", "13", "abc" and null, each returning false with ZeroLevel, and FromUserFriendlyValue(13) throwing ArgumentException. Finally, Parse("5") should still give client 1 and Parse("50") client 5, and stepping should be pinned at 3 to 4, 10 to 11, 2 to 1 and 12 to 11.

@@ -57,10 +57,37 @@
 		///     находиться в пределах от 0 до 120.
 		/// </exception>
 		public AccessLevel(int value)
-		{
-			// The server value is converted to the client scale. For example, server 25 gives
-			// client 3, server 105 gives 11, and server 120 gives 12.
-			_level = server2app(value);
+			: this(value, LevelScale.Server)
+		{
+		}
+
+		/// <summary>
+		///     Создает экземпляр структуры из значения, заданного в указанной шкале.
+		///     Внутри структуры уровень всегда хранится в клиентском представлении.
+		/// </summary>
+		private AccessLevel(int value, LevelScale scale)
+		{
+			// A server value is converted to the client scale. For example, server 25 gives
+			// client 3, server 105 gives 11, and server 120 gives 12. A client value is only
+			// checked and then kept as it is.
+			_level = scale == LevelScale.Client ? checkClientLevel(value) : server2app(value);
+		}
+
+		/// <summary>
+		///     Создает уровень доступа из числа, которое видит пользователь. Операция обратна
+		///     <see cref="ToUserFriendlyString" />: например, значение 5 дает уровень, который
+		///     отображается как "5", а на сервере представлен значением 50.
+		/// </summary>
+		/// <param name="value">
+		///     Уровень доступа в клиентском представлении.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///     значение параметра <paramref name="value" />
+		///     находится за пределами от 0 до 12.
+		/// </exception>
+		public static AccessLevel FromUserFriendlyValue(int value)
+		{
+			return new AccessLevel(value, LevelScale.Client);
 		}
 
 		/// <summary>
@@ -68,6 +95,7 @@
 		/// </summary>
 		public string ToUserFriendlyString()
 		{
+			// The client level is the number the user sees. TryParseUserFriendlyString reads it back.
 			return _level.ToString();
 		}
 
@@ -99,9 +127,12 @@
 		///     <example>object level = AccessLevel.Parse("1");</example>
 		///     В данном примере, переменная <code>level</code> будет представлять
 		///     уровень доступа с настройкой уровня доступа, равной 1.
+		///     Строка содержит серверное значение. Для числа, введенного пользователем,
+		///     предназначен метод <see cref="TryParseUserFriendlyString" />.
 		/// </summary>
 		public static object Parse(string value)
 		{
+			// The text is a server value: "5" gives client 1, and "50" gives client 5.
 			// This throws on text that is not an integer (FormatException) and on values outside
 			// 0..120 (ArgumentException from the conversion).
 			return new AccessLevel(int.Parse(value));
@@ -125,6 +156,36 @@
 			if (int.TryParse(s, out int level))
 			{
 				accessLevel = new AccessLevel(level);
+				return true;
+			}
+
+			accessLevel = ZeroLevel;
+			return false;
+		}
+
+		/// <summary>
+		///     Преобразование строки, введенной пользователем, в уровень доступа.
+		///     Строка содержит число в том виде, в котором его возвращает
+		///     <see cref="ToUserFriendlyString" />.
+		/// </summary>
+		/// <param name="s">
+		///     Преобразовываемая строка.
+		/// </param>
+		/// <param name="accessLevel">
+		///     Уровень доступа в случае успеха, иначе <see cref="ZeroLevel" />.
+		/// </param>
+		/// <returns>
+		///     Возвращает <see langword="true" /> в случае успеха. Возвращает
+		///     <see langword="false" />, если строка не является числом или число
+		///     находится за пределами от 0 до 12.
+		/// </returns>
+		public static bool TryParseUserFriendlyString(string s, out AccessLevel accessLevel)
+		{
+			// Unlike TryParse, an out-of-range number is a plain failure here, because the text
+			// is typed by the user.
+			if (int.TryParse(s, out int level) && isClientLevel(level))
+			{
+				accessLevel = FromUserFriendlyValue(level);
 				return true;
 			}
 
@@ -210,10 +271,9 @@
 				return false;
 			}
 
-			// The step is made on the client scale and then sent back through the server scale.
-			// For example, client 3 becomes server 40, which becomes client 4, and client 10
-			// becomes server 101, which becomes client 11.
-			newValue = new AccessLevel(app2server(_level + 1));
+			// The step is made on the client scale. For example, client 3 becomes client 4, and
+			// client 10 becomes client 11.
+			newValue = FromUserFriendlyValue(_level + 1);
 			return true;
 		}
 
@@ -239,9 +299,9 @@
 				return false;
 			}
 
-			// For example, client 2 becomes server 1, which converts back to client 1. Because
-			// IsMin stops at 1, the result never drops below 1.
-			newValue = new AccessLevel(app2server(_level - 1));
+			// For example, client 2 becomes client 1. Because IsMin stops at 1, the result never
+			// drops below 1.
+			newValue = FromUserFriendlyValue(_level - 1);
 			return true;
 		}
 
@@ -281,16 +341,37 @@
 			return value <= 0 ? 0 : value;
 		}
 
-		private static int app2server(int value)
+		/// <summary>
+		///     Шкала, в которой задано числовое значение уровня доступа.
+		/// </summary>
+		private enum LevelScale
+		{
+			Server,
+			Client
+		}
+
+		private static bool isClientLevel(int value)
 		{
 			// Client values must lie in 0..12.
-			if (value > maxClientNVRRightLevel || value < minClientRightLevel)
+			return value >= minClientRightLevel && value <= maxClientNVRRightLevel;
+		}
+
+		private static int checkClientLevel(int value)
+		{
+			if (!isClientLevel(value))
 			{
 				throw new ArgumentException(
 					$"Значение уровня доступа должно находиться в пределах от {minClientRightLevel} до {maxClientNVRRightLevel}",
 					"value");
 			}
 
+			return value;
+		}
+
+		private static int app2server(int value)
+		{
+			checkClientLevel(value);
+
 			// Client 11 and 12 both map back to server 101, so the round trip is not exact at the
 			// top of the range.
 			if (value >= maxClientDominationRightLevel)
